An account can be loaded by its GUID in any usual spelling or by its numeric accountID, but the same id does not work elsewhere. Asking for that account's contacts, opportunities, completed or open activities or notes with a braced GUID or a number matches nothing, and removing it deletes nothing yet finishes without error. Every one of these operations should act on the account that loading by that id would find, removal included. Ids that identify no account should behave as they do today, and loading itself should not change.

GetData is generous about what it takes as an id. It hands the text to the Guid constructor, which accepts braces, upper case and missing hyphens, and compares uniqueID with the lowercase hyphenated form. When the text is not a GUID it falls back to long.Parse and matches the numeric accountID column instead. So there are two families of valid id for loading an account, and a caller has every reason to think that whatever loads an account also names it elsewhere.

The other methods do not share that reading. GetContacts and GetOpportunities paste the text as it comes, after doubling quotes, into a comparison with an accountID column that holds the account's uniqueID string. Remove does the same in four deletes. The three activity methods pass the id straight on to ActivityOperations, which probably compares it with boGUID in the link tables, since that is the column Remove uses for tasks2bo and events2bo; that still has to be checked there.

The id "42" shows the effect. GetData builds a query on accountID = 42 and can find the account. GetContacts builds WHERE accountID = '42', but the column holds GUID strings, so the result is empty and looks like an account without contacts. Remove is worse: it runs DELETE FROM accounts WHERE uniqueID = '42' and three more deletes that match nothing, then commits. The caller sees a normal return and the account is still there.

A GUID in another spelling fails the same way. For "{3F2504E0-4F89-11D3-9A0C-0305E82C3301}" GetData searches for 3f2504e0-4f89-11d3-9a0c-0305e82c3301, while GetOpportunities searches for the braced text. Letter case may be forgiven by the database's own comparison rules, but braces or missing hyphens are not.

The cause is that the interpretation of an id lives inside GetData only. I want one place that turns any id GetData understands into the uniqueID string, and I want the other methods to go through it. The GUID half becomes a small static helper, CanonicalGuid, that GetData uses too, so the two readings cannot drift apart. ResolveUniqueID builds on it and adds the numeric case, which needs a query because the related tables know nothing of the number.

The obvious shortcut is to call GetData from the other methods and read uniqueID from its row. I decide against it because GetData throws for text that is neither a GUID nor a number, and GetContacts with such text runs its query today. Turning that into an exception is a change nobody asks for. It would also fetch a whole account row, and do so even for a GUID, where no lookup is needed at all. The other shortcut, rejecting everything but canonical GUIDs, would make the inconsistency louder without removing it.

So ResolveUniqueID gives up quietly. A null id comes back as null before any parsing, because the Guid constructor throws on null, and EscapeSql already lets null through. Text that fails both parses comes back unchanged, and so does a number too large for long, or GUID text that overflows. A number that does not match exactly one account also returns as it was passed. In all these cases the queries are the ones that run now, with the same results.

One case deserves extra care. If the matching account has no uniqueID value, using an empty string would make Remove delete every contact whose accountID is empty. The lookup therefore only trusts a non-empty string and otherwise returns the id as passed, which keeps the deletes as harmless as they are at present. Reading the column with an as cast covers a DBNull without an exception.

In Remove the id has to be settled before the first delete, because that delete takes away the very row a numeric lookup depends on. I resolve it at the top of the existing try, before the connection opens. At that point conn and trans are both null, so a failing lookup goes through the catch without a rollback attempt, and the lookup uses its own connection through QueryRunner without touching the transaction. The quotes are doubled once there and the four deletes share the value. The comment saying that id must be the GUID string and not the number is no longer true and has to say what is compared instead.

GetData keeps its behaviour. For "42" the text is still SELECT * FROM Accounts WHERE accountID = 42, and for a GUID it is still the lowercase hyphenated comparison. Null still throws from the Guid constructor, since CanonicalGuid catches only FormatException, and text that is neither kind still makes long.Parse throw out of the method. Only the shape changes, from control flow through a catch block to a plain choice of query.

With the new lines, the braced GUID above reaches the contacts query as 3f2504e0-4f89-11d3-9a0c-0305e82c3301, with no additional query. The id "42" first runs SELECT uniqueID FROM Accounts WHERE accountID = 42, and the string found there goes into the contacts query, the four deletes or the ActivityOperations call. That is one extra small read for numeric ids only. A canonical GUID produces exactly the text it produces today, so callers who already pass one see no difference. The change callers can notice is that removal by number or by another GUID spelling now really deletes, which is what asking for a removal means.

Tests should pin the agreement between methods. With an account that has a contact, an opportunity and a task, each lookup should give the same rows for the canonical GUID, the braced upper-case GUID and the numeric accountID. Remove should be tried with each spelling on a fresh account, checking that the account, its contacts and its link rows are gone. On the quiet side, an unknown number and plain text such as "abc" should still give empty lookups and a Remove that deletes nothing, while GetData with "abc" should still throw a FormatException.

@@ -49,6 +49,52 @@
 		{
 			return value == null ? null : value.Replace("'", "''");
 		}
+		/// <summary>
+		/// Returns the id in the lowercase hyphenated form that uniqueID is compared with, or null
+		/// when the text is not a GUID.
+		/// </summary>
+		private static string CanonicalGuid(string id)
+		{
+			try
+			{
+				return new Guid(id).ToString();
+			}
+			catch (FormatException)
+			{
+				return null;
+			}
+		}
+		/// <summary>
+		/// Turns any id that GetData accepts, a GUID in any spelling or a numeric accountID, into
+		/// the account's uniqueID string. An id that identifies no account is returned as passed,
+		/// so the caller's query simply matches nothing.
+		/// </summary>
+		private string ResolveUniqueID(string id)
+		{
+			if (id == null) return null;
+			long accountID;
+			try
+			{
+				string guid = CanonicalGuid(id);
+				if (guid != null) return guid;
+				accountID = long.Parse(id);
+			}
+			catch (FormatException)
+			{
+				return id;
+			}
+			catch (OverflowException)
+			{
+				return id;
+			}
+			string query = "SELECT uniqueID FROM Accounts WHERE accountID = " + accountID;
+			DataSet ds = QueryRunner.ExecuteBatch(_connectionStr,query, "AccountGUID");
+			DataRowCollection rows = ds.Tables["AccountGUID"].Rows;
+			if (rows.Count != 1) return id;
+			// An empty uniqueID must not be used: it would match every row without an account.
+			string uniqueID = rows[0]["uniqueID"] as string;
+			return (uniqueID == null || uniqueID.Length == 0) ? id : uniqueID;
+		}
 		#region IAccountDAO members
 		public DataSet GetContacts(string id)
 		{
@@ -56,7 +102,7 @@
 			{
 				// Contacts point to their account through the account's uniqueID string stored in
 				// accountID; the result table is named AccountContactsGUIDs.
-				string query = "SELECT uniqueID FROM Contacts WHERE accountID = '" + EscapeSql(id) + "'";
+				string query = "SELECT uniqueID FROM Contacts WHERE accountID = '" + EscapeSql(ResolveUniqueID(id)) + "'";
 				DataSet ds = QueryRunner.ExecuteBatch(_connectionStr,query, "AccountContactsGUIDs");
 				return ds;
 			}
@@ -69,7 +115,7 @@
 		{
 			try
 			{
-				string query = "SELECT uniqueID FROM Opportunities WHERE accountID = '" + EscapeSql(id) + "'";
+				string query = "SELECT uniqueID FROM Opportunities WHERE accountID = '" + EscapeSql(ResolveUniqueID(id)) + "'";
 				DataSet ds = QueryRunner.ExecuteBatch(_connectionStr,query, "AccountOpportunitiesGUIDs");
 				return ds;
 			}
@@ -152,21 +198,24 @@
 			OleDbTransaction trans = null;
 			try
 			{
+				// A numeric accountID can only be looked up while the account row still exists, so
+				// the id is settled before anything is deleted.
+				string uniqueID = EscapeSql(ResolveUniqueID(id));
 				// The connection is opened here rather than by QueryRunner so that all four
 				// deletes share one transaction and either all commit or none do.
 				conn = new OleDbConnection(_connectionStr);
 				conn.Open();
 				trans = conn.BeginTransaction();
 				string query = string.Empty;
-				query = "DELETE FROM accounts WHERE uniqueID = '" + EscapeSql(id) + "'";
+				query = "DELETE FROM accounts WHERE uniqueID = '" + uniqueID + "'";
 				QueryRunner.ExecuteBatch(conn,trans,query);
-				// Contacts are matched on accountID, so id must be the account's uniqueID GUID
-				// string, not its numeric accountID.
-				query = "DELETE FROM contacts WHERE accountID = '" + EscapeSql(id) + "'";
+				// The accountID column of contacts holds the account's uniqueID GUID string, not
+				// its numeric accountID.
+				query = "DELETE FROM contacts WHERE accountID = '" + uniqueID + "'";
 				QueryRunner.ExecuteBatch(conn,trans,query);
-				query = "DELETE FROM tasks2bo WHERE boGUID = '" + EscapeSql(id) + "'";
+				query = "DELETE FROM tasks2bo WHERE boGUID = '" + uniqueID + "'";
 				QueryRunner.ExecuteBatch(conn,trans,query);
-				query = "DELETE FROM events2bo WHERE boGUID = '" + EscapeSql(id) + "'";
+				query = "DELETE FROM events2bo WHERE boGUID = '" + uniqueID + "'";
 				QueryRunner.ExecuteBatch(conn,trans,query);
 				trans.Commit();
 			}
@@ -185,22 +234,13 @@
 		}
 		public DataSet GetData(string id)
 		{
-			string query = string.Empty;
-			try
-			{
-				// new Guid throws FormatException for text that is not a GUID, which switches to
-				// the numeric lookup below; an accepted GUID is rewritten in lowercase hyphenated
-				// form. Example: "42" is not a GUID, so the query becomes SELECT * FROM Accounts
-				// WHERE accountID = 42.
-				System.Guid guid = new System.Guid(id);
-				query = "SELECT * FROM Accounts WHERE uniqueID = '" + guid.ToString() + "'";
-			}
-			catch (FormatException)
-			{
-				// Text that is neither a GUID nor a whole number makes long.Parse throw, and that
-				// exception leaves GetData.
-				query = "SELECT * FROM Accounts WHERE accountID = " + long.Parse(id);
-			}
+			// Text that is not a GUID is taken as the numeric accountID. Example: "42" gives
+			// SELECT * FROM Accounts WHERE accountID = 42. Text that is neither a GUID nor a whole
+			// number makes long.Parse throw, and that exception leaves GetData.
+			string guid = CanonicalGuid(id);
+			string query = guid != null
+				? "SELECT * FROM Accounts WHERE uniqueID = '" + guid + "'"
+				: "SELECT * FROM Accounts WHERE accountID = " + long.Parse(id);
 			try
 			{
 				DataSet ds = QueryRunner.ExecuteBatch(_connectionStr,query, "Account");
@@ -256,17 +296,17 @@
 		#region IActivityOperations Members
 		public System.Data.DataSet GetCompletedActivities(string id)
 		{
-			return ActivityOperations.GetCompletedActivities (id,_connectionStr);
+			return ActivityOperations.GetCompletedActivities (ResolveUniqueID(id),_connectionStr);
 		}
 
 		public System.Data.DataSet GetOpenActivities(string id)
 		{
-			return ActivityOperations.GetOpenActivities (id,_connectionStr);
+			return ActivityOperations.GetOpenActivities (ResolveUniqueID(id),_connectionStr);
 		}
 
 		public System.Data.DataSet GetNotes(string id)
 		{
-			return ActivityOperations.GetNotes (id,_connectionStr);
+			return ActivityOperations.GetNotes (ResolveUniqueID(id),_connectionStr);
 		}
 		#endregion
 
